The language-file test is weak in two ways. It only ever writes the Japanese file before the English one, but a folder can list files in the order they were written as well as by name, so the other order is never tried. It also checks all English names in one loop inside a single test. When one name fails, the names after it never run, and the report does not say which name broke. Each English name should be its own case, checked with the files written in both orders.

Today `An_English_language_file_listed_after_the_Japanese_one_is_read_as_English` is one `[Fact]` that loops over "en", "us" and "uk". In every pass it writes `japanese.LANG` first, holding "10000000,JP", and then the English file under the current name, copied from the shipped `english.LANG`. It then calls `LanguageUtils.InitLangData(LangT.LANG_ENG)` and expects "AI Onsite Learning" for key "10000000". The `finally` block deletes both files, and once the loop ends the folder is removed if it is empty.

The comment names the real risk: the program reads its .LANG files in the file system's order. That order is not always alphabetical. Some file systems return entries roughly in the order they were created. Because the test always writes the Japanese file first, it leans towards one listing order and never forces the other. A reader that happens to keep the last file it sees, or the first, could pass this test on one machine and fail on another. Writing the files in both orders covers both outcomes, whatever the platform does.

The loop has a second, smaller problem. An assertion failure inside it ends the whole test. If "en" fails, "us" and "uk" are never tried, and the failure message carries no name, only the expected and actual strings. I want xUnit to report each combination on its own. So I turn the test into a `[Theory]` with a `string name` and a `bool englishWrittenFirst` parameter, and list the six combinations as `InlineData`. I keep the same three names and add only the write order. I considered keeping the loop and adding an inner loop over the order instead. That doubles the masking problem rather than solving it, and xUnit is already in use here, so theories cost nothing.

The old name says "listed after the Japanese one". That is no longer true for every case, so the method becomes `An_English_language_file_beside_the_Japanese_one_is_read_as_English`. Nothing outside the test class refers to a test method name. The comment above `dir` also changes: it now says the listing may follow the names or the write order, and that is why both orders are tried. The setup, the assertion and the cleanup stay as they are. I pull the two paths into locals so the conditional writes and the `finally` deletions use the same values. The empty-folder cleanup after the `try` stays untouched and now runs once per case. Tests in one class run one after another, so the cases do not fight over the folder. The shared-folder risk with other classes is the same as today.

Two examples. With ("us", false), the Japanese file is written first and then `us.LANG`. That is exactly what the loop does today for "us", and it still expects "AI Onsite Learning". With ("us", true), `us.LANG` is written before `japanese.LANG`. No present case does this, and on a file system that lists by write order the English file now probably comes first. If `InitLangData` picks its file by position rather than by content, this case is the one that shows it.

No check is loosened. Every name still asserts the same string, the settings test above is unchanged, and the number of asserted cases grows from three to six.

@@ -26,28 +26,42 @@
             Assert.False(string.IsNullOrEmpty(parameterData.SavePath));
         }
 
-        [Fact]
-        public void An_English_language_file_listed_after_the_Japanese_one_is_read_as_English()
+        [Theory]
+        [InlineData("en", false)]
+        [InlineData("us", false)]
+        [InlineData("uk", false)]
+        [InlineData("en", true)]
+        [InlineData("us", true)]
+        [InlineData("uk", true)]
+        public void An_English_language_file_beside_the_Japanese_one_is_read_as_English(string name, bool englishWrittenFirst)
         {
             // The folder the program reads its .LANG files from. It lists them in the file
-            // system's order, so a few English names are tried beside the Japanese file.
+            // system's order, which may follow the names or the order the files were written in,
+            // so each English name is tried beside the Japanese file with both write orders.
             string dir = CommonUtils.GetCurrentDirectory() + CommonConsts.LANG_FILE_PATH;
             string english = File.ReadAllText(Path.Combine(CommonUtils.GetCurrentDirectory(), "Data", "english.LANG"));
+            string japanesePath = Path.Combine(dir, "japanese.LANG");
+            string englishPath = Path.Combine(dir, name + ".LANG");
             Directory.CreateDirectory(dir);
-            foreach (string name in new[] { "en", "us", "uk" })
+            if (englishWrittenFirst)
             {
-                File.WriteAllText(Path.Combine(dir, "japanese.LANG"), "10000000,JP\n");
-                File.WriteAllText(Path.Combine(dir, name + ".LANG"), english);
-                try
-                {
-                    LanguageUtils.InitLangData(LangT.LANG_ENG);
-                    Assert.Equal("AI Onsite Learning", LanguageUtils.GetLangStr("10000000"));
-                }
-                finally
-                {
-                    File.Delete(Path.Combine(dir, "japanese.LANG"));
-                    File.Delete(Path.Combine(dir, name + ".LANG"));
-                }
+                File.WriteAllText(englishPath, english);
+                File.WriteAllText(japanesePath, "10000000,JP\n");
+            }
+            else
+            {
+                File.WriteAllText(japanesePath, "10000000,JP\n");
+                File.WriteAllText(englishPath, english);
+            }
+            try
+            {
+                LanguageUtils.InitLangData(LangT.LANG_ENG);
+                Assert.Equal("AI Onsite Learning", LanguageUtils.GetLangStr("10000000"));
+            }
+            finally
+            {
+                File.Delete(japanesePath);
+                File.Delete(englishPath);
             }
             if (Directory.GetFileSystemEntries(dir).Length == 0)
             {
